When Salvar is pressed with something left blank, the connection string dialog only says that all fields are mandatory, without telling which one is empty. The missing table name is reported separately, and only once every other field is filled, so the user can be stopped twice for one attempt. We want a single warning that lists every empty mandatory field by the caption it has on screen, table name included when the dialog asks for one, and that leaves the cursor in the first empty field. What counts as empty, and what saves, must stay as it is.

The save handler walks `_values` and, at the first box whose text is null or empty, shows "Todos os campos são obrigatórios." and returns. It knows at that moment which box failed, but it throws the knowledge away: the message is the same whichever field is blank. Only when that loop finishes cleanly does it look at `_txtTableName`, which has its own message, "Informe o nome da tabela.". So there are two weaknesses with one cause: the handler stops at the first problem instead of gathering all of them, and it has no caption at hand to name the problem with.

The captions do exist. The constructor receives `labels` beside `keys`, but keeps only `keys` in a field, so by the time Salvar is pressed the text is out of the handler's reach. The table caption is worse off, since it is computed inside the call to `DialogLayout.AddRow` and never stored. I therefore keep both: `_labels` holds the array as it was passed, and `_tableLabel` holds the result of the existing choice between "Tabela de entrada" and "Tabela de integração". The row is then built from `_tableLabel`, so the warning and the screen cannot drift apart.

With the captions available, the handler goes through the boxes by index, adds the caption of each empty one to a list and remembers the first empty box. The table name goes through the same collection, after the connection fields, under the same `_typeTable != "coretable"` condition as today. If the list has anything in it, one warning goes out with one caption per line, and focus moves to the remembered box. Otherwise the dialog result becomes OK, exactly as now.

Take a dialog of type "inputtable" where the second connection field and the table name are blank. Under the present lines the user sees "Todos os campos são obrigatórios.", hunts for the gap, fills it, presses Salvar again and only then sees "Informe o nome da tabela.". Under the new lines the first press shows "Preencha os campos obrigatórios:" followed by `labels[1]` and "Tabela de entrada", and the cursor lands in the second connection field. If only the table name is blank, the list holds just "Tabela de entrada" and focus goes to `_txtTableName`.

I considered keeping the two messages and merely inserting a caption into the first. That would still stop at the first empty box and still need a second round for the table name, which is half of the annoyance. Painting the empty boxes in a warning colour is another route, but then the colour has to be cleared again as the user types, which means extra event wiring for little gain over a list of names and a well-placed cursor.

The edge cases are mostly about not changing the rules. The test stays `string.IsNullOrEmpty`, so a box holding a single space still passes, as it does today. For "coretable", `_tableLabel` is never assigned, but the handler only reads it behind the same condition, so a null caption cannot reach the message. The warning prints captions only and never what was typed, so the content of a field does not end up in a message box.

Indexing `_labels` by the position in `_values` relies on the two arrays being parallel to the keys, with at least one caption per key. That is probably already a requirement for building the rows, but it is worth confirming before relying on it. The constructor signature does not move, so the Oracle and SQL Server dialogs that derive from this class compile unchanged and get the better warning without doing anything.

A test should pin down the collected captions and their order: connection fields in the order of the keys, then the table name. It should cover one blank field, several blank fields, a blank table name alone, and "coretable" with an empty table name, which must still close with OK. Because the handler opens a message box directly, a check by hand in both derived dialogs is probably the practical route, including whether focus really settles in the first empty box once the warning is dismissed.

@@ -5,6 +5,7 @@
  * reads GetResult, which rebuilds the string from the fields, and GetTableName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     public class frmConfigConnectionString : Form
     {
         private readonly string[] _keys;
+        // Captions shown on screen, parallel to _keys. The save warning names empty fields by them.
+        private readonly string[] _labels;
+        // Caption of the table name field. Stays null for "coretable", which has no such field.
+        private readonly string _tableLabel;
         private readonly TextBox[] _values;
         private readonly TextBox _txtTableName = new TextBox { Width = 320 };
         private readonly string _typeTable;
@@ -29,6 +34,7 @@
         protected frmConfigConnectionString(string title, string[] labels, string[] keys, string connectionString, string tableName, string typeTable)
         {
             _keys = keys;
+            _labels = labels;
             _typeTable = typeTable;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -66,7 +72,8 @@
                 _txtTableName.Text = tableName;
                 // "inputtable" gives the field the input table caption. Any other value that is
                 // not core gets the integration table caption.
-                DialogLayout.AddRow(table, typeTable == "inputtable" ? "Tabela de entrada" : "Tabela de integração", _txtTableName);
+                _tableLabel = typeTable == "inputtable" ? "Tabela de entrada" : "Tabela de integração";
+                DialogLayout.AddRow(table, _tableLabel, _txtTableName);
             }
 
             DialogLayout.AddButtonsAndShow(this, table, btnSave_Click);
@@ -74,18 +81,29 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            foreach (var value in _values)
+            // Every empty field is collected first, so that a single warning names them all.
+            var missing = new List<string>();
+            TextBox firstMissing = null;
+            for (var i = 0; i < _values.Length; i++)
             {
-                if (string.IsNullOrEmpty(value.Text))
+                if (string.IsNullOrEmpty(_values[i].Text))
                 {
-                    MessageBox.Show("Todos os campos são obrigatórios.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    missing.Add(_labels[i]);
+                    firstMissing = firstMissing ?? _values[i];
                 }
             }
 
             if (_typeTable != "coretable" && string.IsNullOrEmpty(_txtTableName.Text))
             {
-                MessageBox.Show("Informe o nome da tabela.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Add(_tableLabel);
+                firstMissing = firstMissing ?? _txtTableName;
+            }
+
+            if (firstMissing != null)
+            {
+                var separator = Environment.NewLine + "- ";
+                MessageBox.Show("Preencha os campos obrigatórios:" + separator + string.Join(separator, missing), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstMissing.Focus();
                 return;
             }
 
